Only the heartbeat and user-defined slots can be resolved per object kind today. Creatures keep their damaged, death, attacked, spell-cast and dialogue scripts under their own "Script…" labels. Every other kind uses the plain "On…" labels. Any code that fires one of those events on an object of unknown kind has to branch on the kind itself, and if it picks the wrong label it silently gets no script. The file should resolve those slots per kind too. It should also turn a generic slot label into the label a given kind actually stores it under.

The class holds the field labels under which script resrefs are stored, and it offers two helpers, `UserDefinedFor` and `HeartbeatFor`. Each switches on `ObjectKind`, returns a creature-, trigger- or module-specific constant, and otherwise falls back to the plain "On" label. The world code leans on these everywhere: the heartbeat loop and the console write `ScriptEvents.HeartbeatFor(...)` and the user-defined signal writes `ScriptEvents.UserDefinedFor(target.Kind)` rather than choosing a constant themselves. Those two events are handled well.

The gap is that the same split exists for several other events and nothing resolves it. A creature's damaged script lives under `CreatureDamaged` ("ScriptDamaged"), but the generic `Damaged` is "OnDamaged". The same split holds for `CreatureDeath` against `Death`, `CreatureAttacked` ("ScriptAttacked") against `MeleeAttacked` ("OnMeleeAttacked"), `CreatureSpellAt` against `SpellCastAt`, and `CreatureDialogue` ("ScriptDialogue") against `Dialogue` ("OnDialog"). The lookup in `Script` is ordinal, so a caller that passes `ScriptEvents.Death` for a creature gets null. It gets no error, just a script that never runs. Every call site that fires one of these events on an arbitrary object has to repeat the kind check, and that is exactly the duplication the two existing helpers were written to avoid.

I want one resolver per event, shaped like the two that exist: `DamagedFor`, `DeathFor`, `AttackedFor`, `SpellCastAtFor` and `DialogueFor`. Each one maps `ObjectKind.Creature` to the creature constant and everything else to the plain one. I considered adding trigger and module arms as the existing helpers have. But triggers have no damaged or death slot among these constants, and the only module label that mentions death, `ModulePlayerDeath`, is about a player dying, not the module, so mapping it would change the meaning. For kinds that lack the slot, the plain label is simply absent from their template, and `Script` returns null, which is the honest answer. I only use the three enum members the file already names, so I make no guesses about the rest of `ObjectKind`.

The second part is a translator, `ForKind(slot, kind)`. It takes a generic label and returns what that kind stores it under. It switches on the constant string itself: `Heartbeat`, `UserDefined`, `Damaged`, `Death`, `MeleeAttacked`, `SpellCastAt` and `Dialogue` each go through their per-kind helper, and any other label comes back unchanged. This fits code that receives a slot name as data, such as a console command where a user types "OnHeartbeat" against a creature. Without it, that code would need its own table. A string switch over const fields compiles to ordinal equality, which matches how `Script` compares, so the translator cannot disagree with the lookup about case.

I choose a switch over the constants rather than a dictionary built from them. The existing helpers are switch expressions, and a switch keeps the constants as the single source of truth. It also compiles with no static initialisation. Routing `ForKind` through the per-event helpers, instead of repeating the kind arms, means heartbeat and user-defined keep their trigger and module arms for free. It also means the two paths cannot drift apart.

Concrete values, today and after. `Script(ScriptEvents.Death)` on a creature looks up "OnDeath" and misses. With `DeathFor(ObjectKind.Creature)` the caller gets "ScriptDeath". `DeathFor(ObjectKind.Trigger)` yields "OnDeath", which a trigger does not store, so `Script` returns null. That is correct and costs no branch at the call site. `ForKind("OnHeartbeat", ObjectKind.Trigger)` gives "ScriptHeartbeat", the same string `HeartbeatFor(ObjectKind.Trigger)` returns. `ForKind("OnHeartbeat", ObjectKind.Module)` gives "Mod_OnHeartbeat". `ForKind("OnOpen", ObjectKind.Creature)` gives "OnOpen" unchanged, because opening has no creature form.

There are edge cases in `ForKind`. First, a label that is already kind-specific, such as "ScriptHeartbeat", falls to the default arm and comes back as is, so calling the translator twice is harmless. Second, "OnExit" is shared by `EncounterExit` and `AreaExit`. It has no creature or trigger counterpart in this mapping (`TriggerExit` is "ScriptOnExit"), so I leave it alone instead of inventing a rule. Third, a misspelt or differently cased label also passes through unchanged and then misses in `Script`, which is the same failure as today. The translator does not hide typos, and it must not try to, since the whole file depends on exact spelling.

The existing members and their results stay exactly as they are. `UserDefinedFor` and `HeartbeatFor` are untouched, so every current call in the world code and the console compiles and returns what it does now. No constant's value changes, and these values are stored template labels that saved data relies on.

The comments need matching updates. The header says the class maps an object kind to its user-defined and heartbeat slot, and that becomes too narrow, so it should describe the per-kind slots in general. I add a summary on `Damaged` stating that it and its neighbours are what the new resolvers return for anything that is not a creature. A similar note goes on `Dialogue`, since "OnDialog" and "ScriptDialogue" are easy to confuse. The existing note that `Heartbeat` and `UserDefined` are the fallback for kinds other than creature, trigger or module stays true.

A test should pin each resolver for `ObjectKind.Creature` to the creature constant and for a trigger to the plain one. It should check that `ForKind` agrees with `HeartbeatFor` and `UserDefinedFor` for creature, trigger and module. It should check that `ForKind` leaves "OnOpen", "OnExit" and "ScriptHeartbeat" untouched. Finally, it should confirm that a different-case input such as "onDeath" passes through unchanged rather than being corrected.

@@ -1,6 +1,8 @@
 /*
  * Holds the template field labels under which script resrefs are stored for each object kind, and
- * maps an object kind to its user-defined and heartbeat slot. Every label starts with "On",
+ * maps an object kind to the label it uses for each slot whose name differs between kinds
+ * (heartbeat, user-defined, damaged, death, attacked, spell-cast and dialogue); ForKind turns a
+ * generic "On" label into the kind's own. Every label starts with "On",
  * "Script" or "Mod_On", the three prefixes GameObject.LoadScripts copies into Scripts. Script(evt)
  * looks these names up ordinally, so each constant must match its stored label exactly, including
  * case.
@@ -40,6 +42,11 @@
     /// </summary>
     public const string Heartbeat = "OnHeartbeat";
     public const string UserDefined = "OnUserDefined";
+    /// <summary>
+    /// Damaged, Death, MeleeAttacked and SpellCastAt are what DamagedFor, DeathFor, AttackedFor
+    /// and SpellCastAtFor return for any kind other than creature; creatures store these slots
+    /// under their "Script" labels instead.
+    /// </summary>
     public const string Damaged = "OnDamaged";
     public const string Death = "OnDeath";
     public const string MeleeAttacked = "OnMeleeAttacked";
@@ -74,7 +81,26 @@
     public const string ModulePlayerLevelUp = "Mod_OnPlrLvlUp";
     public const string ModulePlayerDeath = "Mod_OnPlrDeath";
     public const string InventoryDisturbed = "OnInvDisturbed";
+    /// <summary>
+    /// Dialogue is "OnDialog", not "OnDialogue"; creatures use CreatureDialogue instead, which is
+    /// what DialogueFor returns for them.
+    /// </summary>
     public const string Dialogue = "OnDialog";
+
+    // Translates a generic slot label into the one the given kind stores it under, so a slot
+    // named once can be looked up on any kind. Labels without a kind-specific form, including
+    // ones that are already kind-specific, come back unchanged.
+    public static string ForKind(string slot, ObjectKind kind) => slot switch
+    {
+        Heartbeat => HeartbeatFor(kind),
+        UserDefined => UserDefinedFor(kind),
+        Damaged => DamagedFor(kind),
+        Death => DeathFor(kind),
+        MeleeAttacked => AttackedFor(kind),
+        SpellCastAt => SpellCastAtFor(kind),
+        Dialogue => DialogueFor(kind),
+        _ => slot,
+    };
 
     // The user-defined script slot for an object kind.
     public static string UserDefinedFor(ObjectKind kind) => kind switch
@@ -93,4 +119,40 @@
         ObjectKind.Module => ModuleHeartbeat,
         _ => Heartbeat,
     };
+
+    // The damaged script slot for an object kind. Only creatures have their own label; a kind
+    // without this slot has no field under the plain label either, so Script returns null.
+    public static string DamagedFor(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Creature => CreatureDamaged,
+        _ => Damaged,
+    };
+
+    // ... the death one.
+    public static string DeathFor(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Creature => CreatureDeath,
+        _ => Death,
+    };
+
+    // ... the attacked one ("ScriptAttacked" on creatures, "OnMeleeAttacked" elsewhere).
+    public static string AttackedFor(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Creature => CreatureAttacked,
+        _ => MeleeAttacked,
+    };
+
+    // ... the spell-cast-at one.
+    public static string SpellCastAtFor(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Creature => CreatureSpellAt,
+        _ => SpellCastAt,
+    };
+
+    // ... and the dialogue one.
+    public static string DialogueFor(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Creature => CreatureDialogue,
+        _ => Dialogue,
+    };
 }
